Cloud placement in SkyCloudsGenerator is purely random, so nothing stops several clouds from landing almost on top of each other while large parts of the sky stay empty. With small cloud counts this is easy to notice. Scenes should be able to ask for a minimum horizontal distance between cloud centres, applied both to the initial fill and to replacement clouds, along with a limit on how many positions are tried per cloud. It must be best effort: the sky still reaches its full cloud count in a crowded area. Scenes that do not ask for it must get today's placement.

Each new cloud takes its position from three independent Random.Range calls, one per axis, within plus or minus mapSize around this object. Nothing in that choice looks at the clouds already in the sky. Independent uniform draws clump by nature, and a cloud here can be up to 500 units wide by default, so two centres that land a hundred units apart give one merged blob instead of two clouds. The map scene sets cloudCount to 20 with a mapSize of 2048 by 100 by 2048, and with so few clouds a wasted pair is a visible share of the sky.

The header comment already says that every cloud becomes a child of this object, so the generator has the list it needs in its own transform. I don't need a separate collection of positions, which would also go stale as soon as a cloud moves or disappears. Reading the children at the moment of placement uses where they are now. That matters for replacements, because the clouds probably drift between the initial fill and a later respawn.

The approach is to draw a position, measure the distance to its nearest existing cloud, and draw again while that distance is under the requested spacing, up to a fixed number of tries. A jittered grid would spread clouds more evenly, but it would replace the random look and would suit one-at-a-time replacements poorly. Simply refusing to place a cloud when no spot fits is also wrong: the count would fall short, and the generator would keep retrying every frame. So I keep the best candidate seen so far and use it when the tries run out. The cloud is always created, in the least crowded spot found.

I measure distance on x and z only. The vertical range in that map scene is 100 either way, small next to the widths, and two clouds stacked at different heights still read as one clump from the ground. Take a cloud at (0, 0, 100), a spacing of 400 and a first draw of (100, 0, 100). Today that draw is used as it stands, leaving the centres 100 apart. With the option on, 100 is below 400, so another position is drawn; if that is (900, 20, 100), its nearest distance is 900 and it is accepted. If only three tries are allowed and they give 100, 250 and 180, the one at 250 wins.

The option has to be off by default. With a spacing of 0 the first draw is returned before any child is examined, and the draw itself keeps the same expression with x, y and z in the same order, so it consumes the same random numbers as now. The level scenes that set only mapSize, cloudCount and cloudPrefabs therefore keep their placement. With the option on, extra draws do shift the random sequence that follows, which is fair for something a scene asks for.

The edge cases come out without special handling. The first cloud has no neighbours, so its nearest distance is infinite and it is accepted at once. A mapSize of zero makes every candidate identical, but the loop is bounded and still ends. A try limit of zero or less still yields one position, because the first draw happens before the loop. The cost is at most the try limit times the child count per cloud, which is modest at the default limit of 10, and nothing extra when spacing is off. The comment that calls the position always random needs to mention spacing, and so does the header.

A test should pin down three things: with spacing left at 0 and a fixed seed, positions match the present ones; with a roomy area and a modest spacing, every pair of freshly placed centres is at least that far apart horizontally; and with an impossible spacing, the full cloudCount is still created. The second check needs a generous try limit, since the spacing is best effort and not a guarantee.

@@ -2,7 +2,8 @@
  * Fills the area around this object with cloudCount clouds at Start, then adds one per frame while
  * its child count is below cloudCount. Each cloud gets a random prefab, position, size and yaw,
  * becomes a child of this object, and gets a SkyCloud with the same mapSize. Its random size is
- * recorded as the base scale.
+ * recorded as the base scale. With minCloudSpacing above 0, new clouds are also kept apart
+ * horizontally, as far as a limited number of random tries allows.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float cloudMinWidth = 100f;
     public float cloudMaxWidth = 500f;
     public int cloudCount = 500;
+    // Horizontal distance to keep between the centre of a new cloud and the others; 0 turns it off.
+    public float minCloudSpacing = 0f;
+    // Random positions tried per cloud before settling for the least crowded one.
+    public int spacingAttempts = 10;
 
     public GameObject[] cloudPrefabs = new GameObject[0];
     public Vector3 mapSize = Vector3.zero;
@@ -38,10 +43,10 @@
     private void generateNewCloud(float initScale, Vector3 initposition)
     {
         // Both callers pass zero, so the position is always random, within plus or minus mapSize
-        // on each axis around this object.
+        // on each axis around this object, and subject to minCloudSpacing.
         if (initposition == Vector3.zero)
         {
-            initposition = new Vector3(transform.position.x + Random.Range(-mapSize.x, mapSize.x), transform.position.y + Random.Range(-mapSize.y, mapSize.y), transform.position.z + Random.Range(-mapSize.z, mapSize.z));
+            initposition = pickCloudPosition();
         }
         GameObject cloudObject = GameObject.Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)], initposition, Quaternion.identity);
         cloudObject.transform.localScale = new Vector3(Random.Range(cloudMinWidth, cloudMaxWidth), Random.Range(cloudMinHeight, cloudMaxHeight), Random.Range(cloudMinWidth, cloudMaxWidth));
@@ -61,4 +66,45 @@
             skyCloudScript.updateCloudScale();
         }
     }
+
+    private Vector3 pickCloudPosition()
+    {
+        Vector3 best = randomCloudPosition();
+        if (minCloudSpacing <= 0f)
+        {
+            return best;
+        }
+        // Keeps the candidate farthest from its nearest cloud, so a crowded sky still gets one.
+        float bestDistance = nearestCloudDistance(best);
+        for (int i = 1; i < spacingAttempts && bestDistance < minCloudSpacing; i++)
+        {
+            Vector3 candidate = randomCloudPosition();
+            float distance = nearestCloudDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 randomCloudPosition()
+    {
+        return new Vector3(transform.position.x + Random.Range(-mapSize.x, mapSize.x), transform.position.y + Random.Range(-mapSize.y, mapSize.y), transform.position.z + Random.Range(-mapSize.z, mapSize.z));
+    }
+
+    // Height is ignored; without any clouds the result is infinity.
+    private float nearestCloudDistance(Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Vector3 other = transform.GetChild(i).position;
+            float dx = other.x - position.x;
+            float dz = other.z - position.z;
+            nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+        }
+        return nearest;
+    }
 }
